Sizing a backup version in the status panel does not stop cleanly when it is aborted. If the abort arrives while a nested subfolder is being walked, the walk can still report itself as finished and publish the partial folder, file and byte counts as if they were the real totals. The worker that does the sizing also keeps the process alive if the application is closed during a long walk. Once an abort is requested, the walk should end at every level, no partial numbers should be shown, and closing the application should not wait for sizing.

The constructor of StatusVersion starts a thread that calls GetFolderSize on the version folder, then publishes the folder count, file count and size through the dispatcher, but only when GetFolderSize returns false. So the return value means "the walk was aborted". That is the only thing keeping partial totals off the screen, and the recursive walk does not get that return value right.

GetFolderSize keeps a local result that starts as false. It becomes true only when the current level sees mAbortSizing inside one of its own two loops. The recursive call for a subfolder throws its return value away. When the abort is noticed inside a child, the child returns true, but the parent does not know. The parent then learns of the abort only if it has another subdirectory left to iterate. If the child was the parent's last subdirectory, the parent's loop ends normally and it returns false.

Take a version folder R whose only subfolder is S, and say S holds 2000 files. If mAbortSizing becomes true after 500 of S's files are counted, S sets its result and breaks out of its file loop. Its directory loop sees the flag and breaks as well, so S returns true. Back in R, the foreach over R's directories has nothing left, so R returns false. The thread then writes folders 1, files 500 and the size of those 500 files into the text blocks, presented as final. With the fix, S returns true. R sees that, returns true at once, and the dispatcher call is skipped. The same holds at any depth, because each level passes the child's answer straight up.

I considered keeping the result variable and setting it from the child's return value. Early returns are simpler, though. Once the flag is seen, nothing else in the walk is worth doing, so every place that used to set result and break now returns true. The one exception is inside the per-directory try, where the child's answer goes into a local called aborted. The check on it stays outside that try/catch, so the catch, which only swallows filesystem errors, can never hide it. The abort check also moves to the top of the directory loop, ahead of the try. A subfolder is therefore still not counted in folderCount when the walk is already stopping.

I also add an abort check at the very start of GetFolderSize, before the Directory.Exists call. After an abort, a call that is already on the way down into another subfolder then costs nothing and reports true. The existing behaviour for a folder that does not exist stays the same: it still returns false.

The final return becomes mAbortSizing instead of false. This closes the window where the flag is set after a level's last check but before it returns. Today that case reports "not aborted". Returning the flag means that once an abort has been requested, nothing is published, whatever point the walk had reached. A caller would notice only one difference. A walk that happened to finish just as the abort came in no longer writes its totals, and those totals belong to a view that is being abandoned anyway. The flag only ever goes from false to true during a walk, because the constructor resets it only after SizingInProgress has been signalled. So a child returning true always means the flag is set, and returning the flag at the end of the walk is consistent with it.

mAbortSizing is a plain static bool that the UI side writes and the worker thread reads in tight loops. Nothing guarantees the worker sees the write promptly. The loops call into the filesystem library, so the read is unlikely to be hoisted in practice, but the field is exactly the kind of cross-thread stop signal volatile exists for. Making it public static volatile bool keeps the name and type. Code elsewhere that assigns it still compiles unchanged, and StatusPrompt's use of the type is untouched.

The sizing thread is created with the default settings, so it is a foreground thread. A full version folder can hold a large tree. If the main window is closed mid-walk, the process stays alive until the recursion finishes, and the walk then tries to invoke on the application dispatcher while the application is going away. Marking the thread as a background thread before starting it lets the process end with the window. That is the same intent as an abort: a sizing walk nobody is waiting for should not hold anything up.

I am not changing the handshake through SizingInProgress. The WaitOne followed by Reset is redundant for an AutoResetEvent but harmless. The worker sets the event before dispatching, so a constructor waiting on the UI thread cannot deadlock against the Invoke. The totals formatting, the reparse counting and the way GetAttributes decides whether to recurse also stay as they are. The directory loop was indented one level too shallow inside its outer try. Since I am reworking that loop body anyway, I indent it properly under the try so the nesting reads correctly.

The outer try around EnumerateDirectories still swallows enumeration failures. Returning from inside that foreach is safe, because leaving the loop disposes the enumerator as usual. The inner try still swallows errors from GetAttributes and from the recursive call, but no longer the abort, since the abort decision is made outside it.

A test should build a small temporary tree: a root with one subfolder, which holds several files and a nested subfolder. The abort flag is raised partway through. Since the method is private static, the test would go through reflection or a thin seam. It should check that GetFolderSize returns true whenever mAbortSizing is true at return, including when the abort is raised inside the deepest, last subfolder. With the flag never set, the method should still return false with exact folder, file and byte counts. A missing folder should still return false with zero counts. A test can also check that the thread StatusVersion starts is a background thread, although that is easier to confirm by closing the window mid-walk.

@@ -21,7 +21,7 @@
 
         private string mFolderName = string.Empty;
 
-        public static bool mAbortSizing = false;
+        public static volatile bool mAbortSizing = false;
 
         public StatusVersion(string folderName, string folderPath)
         {
@@ -51,16 +51,20 @@
                     });
                 }
             });
+            thread.IsBackground = true;
             thread.Start();
         }
 
         private static bool GetFolderSize(string folder, ref ulong folderCount, ref ulong fileCount, ref ulong size, ref ulong reparse)
         {
+            if (mAbortSizing)
+            {
+                return true;
+            }
             if (!Alphaleonis.Win32.Filesystem.Directory.Exists(folder))
             {
                 return false;
             }
-            bool result = false;
             DirectoryInfo directoryInfo = new DirectoryInfo(folder);
             try
             {
@@ -68,8 +72,7 @@
                 {
                     if (mAbortSizing)
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
                     size += (ulong)item.Length;
                     fileCount++;
@@ -80,34 +83,39 @@
             }
             try
             {
-            foreach (DirectoryInfo item2 in directoryInfo.EnumerateDirectories())
-            {
-                try
+                foreach (DirectoryInfo item2 in directoryInfo.EnumerateDirectories())
                 {
                     if (mAbortSizing)
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
-                    folderCount++;
-                    if ((Alphaleonis.Win32.Filesystem.File.GetAttributes(item2.FullName) & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)
+                    bool aborted = false;
+                    try
                     {
-                        GetFolderSize(item2.FullName, ref folderCount, ref fileCount, ref size, ref reparse);
+                        folderCount++;
+                        if ((Alphaleonis.Win32.Filesystem.File.GetAttributes(item2.FullName) & System.IO.FileAttributes.ReparsePoint) != System.IO.FileAttributes.ReparsePoint)
+                        {
+                            aborted = GetFolderSize(item2.FullName, ref folderCount, ref fileCount, ref size, ref reparse);
+                        }
+                        else
+                        {
+                            reparse++;
+                        }
                     }
-                    else
+                    catch
                     {
-                        reparse++;
+                    }
+                    if (aborted)
+                    {
+                        // A nested folder stopped because sizing was aborted; stop this level too.
+                        return true;
                     }
                 }
-                catch
-                {
-                }
-            }
             }
             catch
             {
             }
-            return result;
+            return mAbortSizing;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
